The block arrow ignores its adjustment list unless the list holds at least four values. A shape that sets only the shaft width, or everything except the base band, is drawn with all four default proportions, so the values it does carry are silently lost. Each value present should take effect, and only the missing ones should fall back to defaults. A default must not spoil a supplied value: the default head should never be narrower than the shaft, and the default base band should never run into the head. Shapes with no values, or with four or more, must look exactly as they do now.

CreatePath needs four measurements before it can place its points: shaftWidth, headWidth, headLength and baseLength. Today it gets them in an all-or-nothing way. If bfno() is not null and avsr.Count is greater than 3, all four come from the list. In every other case all four come from the fixed fractions, which are 0.25 of size for the first three and 0.66019 of height for the base.

The cause of the problem is that single Count test. A list of one, two or three values fails it, and the else branch never looks at what the list holds. The existing comment even says so: with fewer than four values the defaults are used. Nothing signals that a supplied shaft width has been dropped, so the arrow simply comes out with the wrong proportions.

Take a shape of width 100 and height 200 with the list 40000, 30000, 20000. Size is 100. The present lines give shaftWidth 25, headWidth 25, headLength 25 and a base of about 132, exactly as if the list were empty. With each value read separately, the same shape gets shaftWidth 40, headWidth 30 and headLength 20, while the base keeps its default of about 132. The shaftInset then moves from 37.5 to 30 and the headInset from 25 to 20.

The values are positional, so a short list can only lack its tail. That makes the decision simple: I take the count once, treat a null bfno() as a count of zero, and ask for each measurement whether the list reaches its index. The alternative is to pad a short list with default values and keep the single test, but that would mean writing into the shape's settings while drawing, or copying the list. Neither is worth it for four numbers.

Mixing supplied values with defaults creates a question that the all-or-nothing code never faces. The four defaults agree with each other, but a default chosen without regard to a supplied value may not agree with that value. There are two such pairs: the head against the shaft, and the base band against the head length.

The first pair depends on how the widths are measured. The insets show that headWidth is the distance from the centre line to one side, because headInset subtracts all of it from width / 2f, whereas shaftInset subtracts only half of shaftWidth. On a square of side 100 with the single value 60000, the shaft is 60 wide and shaftInset is 20. A plain default headWidth of 25 would give a headInset of 25, so the head would be narrower than its own shaft. Taking the larger of the default and half the shaft gives 30, and both insets become 20. Since this difference in units is easy to miss, I want a comment at the declaration.

That result is an arrow whose head has no shoulders, which is plain but not malformed. I could widen the default head further so that it always overhangs, but then I would be inventing a proportion that the code does not contain. Stopping at the shaft's edge is the smallest correction, and a document that wants a wider head can supply the second value.

The second pair appears when three values are present. On the same square, a third value of 50000 makes headLength 50, while the default base is about 66. Together they exceed the height of 100, so the head would reach into the base band and the shaft points would run backwards. Limiting the default base to height minus headLength gives 50, and the head then rests directly on the band. If the supplied head length is greater than the whole height, that difference is negative, so I also stop the default base at zero.

I apply these limits only where a default is being used. Four supplied values may conflict with each other in the same ways, but they are explicit, and changing them would alter shapes that are drawn from a full list today. For the same reason I keep the arithmetic order of each existing expression. The shaft divides its value by 100000f before multiplying by size, and the other three multiply first. Unifying them might change the last digit of a float for no benefit.

With no values at all, neither limit has any effect on a shape of ordinary, non-negative size. Half of the default shaft is 12.5 percent of size, which is below the default head of 25 percent. The default head length is at most a quarter of the height, because size is the smaller side, so at least three quarters of the height remain for a base that needs about 66 percent. An empty list therefore gives the same measurements as a null bfno(), as it does now.

One consequence deserves care. A short list is now actually read, so a single value of 0 really means a shaft of zero width, and an entry that Convert.ToSingle cannot convert would fail where it was previously skipped. Both already hold for a list of four, so I consider that consistent. CreateDiamondPoints needs no change in behaviour, because it uses only the item at index 3 and a shorter list has nothing for it. I do want its comment to say so, since the two methods now treat short lists differently.

Tests should pin down the path points for lists of zero to four values on a 100 by 200 shape, with the zero and four cases compared against today's coordinates. A square with only 60000 should show the head no narrower than the shaft, and a square with a third value of 50000 should show the band ending where the head starts. Both should be checked for a tip-up and a tip-down ShapeKind. ItemPainter2 constructs this class from a canvas, a position and a shape and then calls Draw, and that call stays valid because no existing signature changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a block arrow standing on a full-width base as one eleven-point polygon,
  * and computes the four corners of a diamond. CreatePath takes its origin from currentX and
- * currentY and its size from ShapeSettings. It scales the arrow parts from the adjustment list or
- * from fixed defaults, then places the tip at the top or the bottom depending on ShapeKind.
+ * currentY and its size from ShapeSettings. It scales each arrow part from its value in the
+ * adjustment list, or from a default when the list does not reach that far, then places the tip
+ * at the top or the bottom depending on ShapeKind.
  * CreateDiamondPoints is static and works only from the rectangle and adjustment object it is
  * given.
  */
@@ -20,42 +21,60 @@
         float width = this.ShapeSettings.bfmi().Width;
         float height = this.ShapeSettings.bfmi().Height;
         float shaftWidth;
+        // Measured from the centre line to one side of the head, whereas shaftWidth is the width of
+        // the whole shaft.
         float headWidth;
         float headLength;
         float baseLength;
         // Shaft width, head width and head length scale with the smaller side, so a wide shape
         // keeps its proportions; the base band scales with the full height instead.
         float size = Math.Min(width, height);
+        // Adjustment values are fractions times 100000, so 25000 gives a quarter of size. The list
+        // may stop early; each part whose value is missing then takes its own default.
+        int adjustmentCount = 0;
         if (this.ShapeSettings.bfno() != null)
         {
-            // Adjustment values are fractions times 100000, so 25000 gives a quarter of size; with
-            // fewer than four values the defaults below are used.
-            if (this.ShapeSettings.bfno().avsr.Count > 3)
-            {
-                shaftWidth = size * (Convert.ToSingle(this.ShapeSettings.bfno().avsr[0]) / 100000f);
-                headWidth = size * Convert.ToSingle(this.ShapeSettings.bfno().avsr[1]) / 100000f;
-                headLength = size * Convert.ToSingle(this.ShapeSettings.bfno().avsr[2]) / 100000f;
-                baseLength = height * Convert.ToSingle(this.ShapeSettings.bfno().avsr[3]) / 100000f;
-            }
-            else
-            {
-                shaftWidth = size * 0.25f;
-                headWidth = size * 0.25f;
-                headLength = size * 0.25f;
-                baseLength = height * 0.66019f;
-            }
+            adjustmentCount = this.ShapeSettings.bfno().avsr.Count;
+        }
+        if (adjustmentCount > 0)
+        {
+            shaftWidth = size * (this.ReadAdjustment(0) / 100000f);
         }
         else
         {
             shaftWidth = size * 0.25f;
-            headWidth = size * 0.25f;
+        }
+        if (adjustmentCount > 1)
+        {
+            headWidth = size * this.ReadAdjustment(1) / 100000f;
+        }
+        else
+        {
+            // A wide shaft from the list widens the default head, so the head is never narrower.
+            headWidth = Math.Max(size * 0.25f, shaftWidth / 2f);
+        }
+        if (adjustmentCount > 2)
+        {
+            headLength = size * this.ReadAdjustment(2) / 100000f;
+        }
+        else
+        {
             headLength = size * 0.25f;
-            baseLength = height * 0.66019f;
+        }
+        if (adjustmentCount > 3)
+        {
+            baseLength = height * this.ReadAdjustment(3) / 100000f;
+        }
+        else
+        {
+            // A long head from the list shortens the default base, so the two never overlap.
+            baseLength = Math.Max(0f, Math.Min(height * 0.66019f, height - headLength));
         }
         float baseHeight = baseLength;
         float headBase = height - headLength;
         // Worked example with the defaults, width 100 and height 200: size is 100, headInset is 50
         // - 25 = 25, shaftInset is 50 - 12.5 = 37.5, headLength is 25 and baseHeight is about 132.
+        // A list holding only 40000 changes shaftInset to 50 - 20 = 30 and leaves the rest as is.
         float headInset = width / 2f - headWidth;
         float shaftInset = width / 2f - shaftWidth / 2f;
         points = new PointF[11];
@@ -100,6 +119,12 @@
         return path;
     }
 
+    // Returns the raw list value; the caller has already checked that the list reaches index.
+    private float ReadAdjustment(int index)
+    {
+        return Convert.ToSingle(this.ShapeSettings.bfno().avsr[index]);
+    }
+
     internal static PointF[] CreateDiamondPoints(RectangleF bounds, CopyableItem adjustments)
     {
         PointF[] result = null;
@@ -115,7 +140,8 @@
         float offset = height * 0.64616f;
         if (adjustments != null)
         {
-            // Reads index 3 only when the list holds at least four items.
+            // Reads index 3 only when the list holds at least four items. Unlike in CreatePath, a
+            // shorter list has no effect, because the diamond uses no other value.
             if (adjustments.GetOrCreateItems().Count > 3)
             {
                 offset = height * (float)adjustments.GetOrCreateItems()[3].argg();
